A user can hold more than one role, but the role permission class only describes a single role. Code that needs the permissions a user really has must start from a fresh object and work out each switch and limit by hand. A fresh object has its switches on, so any setting that gets forgotten comes out as granted, and two places doing this can drift apart. I want the model itself to turn the settings of several roles into one effective set, with clear rules for the switches and both limits. Being given no roles at all should be an error. Existing use and stored data must stay as they are.

The class holds the permission settings of one role: a row keyed by id, a run of bool switches, and two decimal limits, maxReduceAmount and maxDiscountValue. Its own header says that it only stores these values. Nothing in it says what the settings mean once a user holds two roles, although that question has to be answered before any switch can be consulted for that user.

The app answers it for itself today. I know that App.Utils.cs creates a new sysrolepos and fills isClassOff with an Any over the list and maxDiscountValue with a Min, and that ProcessUtil.cs applies the same Any rule to switches such as isAllDiscount and isClearData. So the rule exists, but it lives away from the data it describes and it is written out more than once.

The awkward part is the starting point. The switches default to true on an instance built in code, and maxReduceAmount starts at 9999999. That suits a new role, but it is a poor base for a merge: a setting that the merging code does not assign keeps its default and reads as granted. Whoever introduces another switch has to remember every place that merges, and a missed one gives no compile error and no exception.

I want the rule next to the properties, so I give the class a static Combine that takes a sequence of roles and returns one sysrolepos. A switch is on when any role has it on, maxReduceAmount is the largest of the values, and maxDiscountValue is the smallest. I considered changing the defaults to false instead, but that would alter what every existing new sysrolepos() yields, including roles that are probably created that way and saved. An instance method that folds one role into another would also work, yet it needs a first role to start from and invites the caller to begin with a fresh, fully granted object again.

The two limits deserve care because they go in opposite directions. For maxDiscountValue I follow the Min that the app already takes, and I do not try to settle in the model what the number means. For maxReduceAmount the name and the default of 9999999 point to a ceiling, so the largest value is the natural companion to the Any rule on the switches. I still have to check that the app merges that limit the same way before any caller moves over to Combine. Both rules go into the comments on the properties, since the difference is easy to get wrong from the names alone.

Take two roles, the first with isFoodGift on, maxReduceAmount 50 and maxDiscountValue 8, the second with isFoodGift off, 200 and 7. Combine gives isFoodGift true, maxReduceAmount 200 and maxDiscountValue 7. Now let both roles have isClearData off. A merge that starts from new sysrolepos() and forgets that switch ends with isClearData true, whereas Combine computes it from the roles and returns false.

An empty sequence has no largest or smallest limit, and any number I picked would be a guess about what a user without roles may do. Combine therefore throws an ArgumentException that says at least one role is required. It copies the sequence into a list first, so a lazy source is read once rather than once per setting. A single role simply comes back with its own values in a new object, apart from the id.

The id needs a decision too. The result belongs to no single role, so copying the id of one of them would make it look like that row, and an update by id would then overwrite that role with merged settings. I leave id at 0 and say in its comment that a combined result is not meant to be saved. The mapping is untouched: the column attributes keep their names and options, the defaults stay, and Combine is a method, so it does not introduce a column. The existing merging code keeps compiling and can switch over separately.

A test should pin each switch with one role on and one off, in both orders, and again with both off. It should check that the larger maxReduceAmount and the smaller maxDiscountValue win wherever they stand in the sequence, that id is 0, and that an empty sequence throws. The most useful guard is a test that walks the bool properties by reflection, combines two roles with everything off and expects every one to be false, because that fails as soon as a later switch is left out of Combine.

@@ -2,14 +2,22 @@
  * Permission settings for one role, keyed by id, in a SqlSugar table named after the class because
  * no SugarTable is given. Most members are bool switches that default to true for an instance
  * built in code. The two decimal limits, maxReduceAmount and maxDiscountValue, start at 9999999
- * and 0. The class only stores these values and checks none of them.
+ * and 0. The class checks none of the values it stores. Combine merges the settings of several
+ * roles into one effective set, for a user who holds more than one role.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace FendaRo.Model
 {
     public class sysrolepos
     {
+        /// <summary>
+        /// Id of the role these settings belong to. It stays 0 on a result of Combine, which
+        /// belongs to no single role and is not meant to be saved.
+        /// </summary>
         [SugarColumn(ColumnName = "id", IsPrimaryKey = true)]
         public long id { get; set; }
 
@@ -55,6 +63,7 @@
         /// <summary>
         /// Initializers apply only to objects created with new. A fresh instance therefore has
         /// maxReduceAmount 9999999 but maxDiscountValue 0.
+        /// Across several roles the largest maxReduceAmount counts, see Combine.
         /// </summary>
         [SugarColumn(ColumnName = "maxReduceAmount", IsNullable = true)]
         public decimal maxReduceAmount { get; set; } = 9999999;
@@ -70,6 +79,9 @@
         [SugarColumn(ColumnName = "isClearData", IsNullable = true)]
         public bool isClearData { get; set; } = true;
 
+        /// <summary>
+        /// Across several roles the smallest value counts, unlike maxReduceAmount, see Combine.
+        /// </summary>
         [SugarColumn(ColumnName = "maxDiscountValue", IsNullable = true)]
         public decimal maxDiscountValue { get; set; } = 0;
 
@@ -80,5 +92,40 @@
         [SugarColumn(ColumnName = "isAddFoodInfo", IsNullable = true)]
         public bool isAddFoodInfo { get; set; } = true;
 
+
+        /// <summary>
+        /// Merges the settings of all roles one user holds into a new instance. A switch is on when
+        /// any role has it on. The largest maxReduceAmount and the smallest maxDiscountValue win.
+        /// Every new setting must be merged here too, otherwise it keeps its default.
+        /// </summary>
+        /// <exception cref="ArgumentException">roles is empty.</exception>
+        public static sysrolepos Combine(IEnumerable<sysrolepos> roles)
+        {
+            List<sysrolepos> list = roles.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one role is required.", nameof(roles));
+            }
+
+            return new sysrolepos
+            {
+                isClassOff = list.Any(p => p.isClassOff),
+                isFoodRefund = list.Any(p => p.isFoodRefund),
+                isFoodDiscount = list.Any(p => p.isFoodDiscount),
+                isAllDiscount = list.Any(p => p.isAllDiscount),
+                isPrintRepair = list.Any(p => p.isPrintRepair),
+                isSysSetup = list.Any(p => p.isSysSetup),
+                isFoodGift = list.Any(p => p.isFoodGift),
+                isUserDeposit = list.Any(p => p.isUserDeposit),
+                maxReduceAmount = list.Max(p => p.maxReduceAmount),
+                isSettlementUn = list.Any(p => p.isSettlementUn),
+                isUserDepositRefund = list.Any(p => p.isUserDepositRefund),
+                isClearData = list.Any(p => p.isClearData),
+                maxDiscountValue = list.Min(p => p.maxDiscountValue),
+                isAddUserInfo = list.Any(p => p.isAddUserInfo),
+                isAddFoodInfo = list.Any(p => p.isAddFoodInfo)
+            };
+        }
+
     }
 }
